The WebSocket client only notices a dead link when the operating system reports an error or the server sends a close frame. If the network goes silent, for example a half-open TCP connection after a router drop, the receive waits forever. No onError fires and no reconnect happens. A connect attempt against a host that accepts TCP but never completes the handshake can also stall for a long time.

Callers need a way to bound both. They should be able to set a connect timeout, an idle timeout and the keep-alive ping interval. When a stall exceeds its limit it should be reported through onError and retried like any other failure. With nothing set, the current behaviour must stay exactly as it is.

Today the background loop in run builds a fresh ClientWebSocket, awaits ConnectAsync on stop.Token, publishes the socket and then awaits receive. Inside receive, every ReceiveAsync also runs on stop.Token. That token is cancelled only from CloseSocket. So apart from CloseSocket, the loop leaves the receive only when ReceiveAsync returns a Close message or throws.

A half-open connection does neither. The peer is gone but no FIN or RST ever arrives, so the read simply stays pending. The loop never reaches the point where it clears socket, fires onError and waits out the retry delay. The client looks connected forever, Send may keep succeeding into the kernel buffer, and nothing reconnects. The same holds one step earlier: ConnectAsync waits on stop.Token alone, so a server that accepts the TCP connection but never answers the upgrade leaves the loop stuck on the first await.

The fix belongs in this class because reconnecting is its whole job. I want three public settings next to SubProtocol and UseOwnClient, because callers configure this class through public fields.

The first is KeepAliveInterval. It is passed straight to ws.Options.KeepAliveInterval and initialised to WebSocket.DefaultKeepAliveInterval, which is what ClientWebSocket uses when nobody sets it, so the wire behaviour does not change. It lets a caller make the automatic pings frequent enough that an intermediary does not silently drop an idle link.

The second is ConnectTimeout and the third is IdleTimeout. Both default to TimeSpan.Zero. Each is applied only when it is greater than TimeSpan.Zero, so zero or a negative value means no limit, exactly as today. With these defaults, the MQTT, SignalR and Socket.IO wrappers keep getting what they get now until someone opts in.

I considered cancelling stop when a timer expires, but that would not work. stop is shared and never reset, and cancelling it is how CloseSocket ends the client for good. The timers must cancel only one attempt or one connection. So each await gets a CancellationTokenSource created with CreateLinkedTokenSource(stop.Token). CloseSocket still reaches it through the link, while CancelAfter on the linked source affects nothing beyond that source. Each linked source sits in a using block, so its timer is released when the connect or the connection ends.

Because the sources are linked, the catch has to tell the two causes apart. When CloseSocket cancels stop, the linked source is cancelled too. The filter therefore reads: the linked source is cancelled and stop is not. Only then does the catch convert the failure into a TimeoutException. In every other case the original exception propagates as before. In the CloseSocket case it then lands in run's catch, stopped is already true, and the loop breaks without reporting anything.

The filter catches Exception rather than only OperationCanceledException. A cancelled ClientWebSocket operation aborts the socket, and depending on timing the platform may throw an OperationCanceledException or a WebSocketException. The linked token's state is the reliable signal, not the exception type.

The TimeoutException is built without an inner exception, on purpose. run records ex.GetBaseException().Message. With an inner cancellation attached, onError would receive the generic cancellation message instead of the timeout text. I note this in the comment inside run's catch, which currently describes only the cancellation-after-CloseSocket case.

For the idle timer, receive now takes the timeout as a parameter and calls idle.CancelAfter(idleTimeout) before each ReceiveAsync. Calling CancelAfter on a source that has not yet fired reschedules it, so every read that returns restarts the count. Fragments of a long message count as activity. For example, a 20000-byte message read as 8192, 8192 and 3616 bytes resets the timer three times, so the limit measures silence rather than message length.

Control frames are handled inside ClientWebSocket and never come back from ReceiveAsync, so pongs do not feed the timer. The field's doc comment has to say this: IdleTimeout must exceed the longest gap between data messages the server sends. A protocol with its own heartbeat sent as data, such as MQTT's ping response, probably satisfies that naturally.

Here is a concrete case with IdleTimeout of 30 seconds and a link that goes silent after onOpened. Under the present lines, ReceiveAsync never returns and nothing else happens, indefinitely. Under the new lines, idle cancels 30 seconds after the last read returned, and the socket is aborted. receive throws a TimeoutException whose message is "nothing received for 30 s". run sets failure to that text, clears socket, disposes the socket and logs "CPLLCWS dropped: nothing received for 30 s". It then calls onError with the same text, waits delay seconds and reconnects.

For ConnectTimeout of 10 seconds against a host that never answers the handshake, the current code waits on ConnectAsync with no bound of its own. The new code reports "connect timed out after 10 s" through onError and enters the doubling retry. The number comes from a small static helper that formats TotalSeconds with the invariant culture, so 2.5 seconds reads "2.5 s" regardless of locale.

All three values are read once per attempt, inside the same lock block that already copies SubProtocol and headers onto the fresh ClientWebSocket. A change made between attempts applies at the next connect, matching the existing comment, which I extend to mention timeouts. Those fields are written by callers without the lock, just like SubProtocol, so the lock only keeps the reads together. A TimeSpan is a single 64-bit value, and on the platforms in use that read does not tear.

I also need to check the interaction with Close, which sets stopped but leaves the token alone. After Close the connection keeps draining. If the idle timer fires, the TimeoutException reaches run, stopped is true, and the loop breaks silently. That matches Close's promise that the loop ends at the next drop. Send keeps using stop.Token and does not touch the idle timer, since outbound traffic says nothing about whether the peer is alive.

A few edge cases remain. If the timer fires just as a read completes successfully, the next CancelAfter does nothing on an already cancelled source, so the following ReceiveAsync fails at once and is reported as a timeout. That is a drop at the limit, which is harmless. A KeepAliveInterval the options setter rejects, such as a negative value other than Timeout.InfiniteTimeSpan, or a timeout too large for CancelAfter, throws ArgumentOutOfRangeException. That happens inside run's try and surfaces through onError on each attempt, the same path any misconfiguration takes today.

Tests should pin several things down. With default settings, a silent server never triggers onError. With IdleTimeout set, silence produces onError carrying the "nothing received for" text, and a new onOpened follows. A steady trickle of fragments shorter than the limit keeps the connection alive. A connect that stalls past ConnectTimeout yields onError "connect timed out after …". Finally, CloseSocket during a pending connect or receive still ends the loop without firing onError.

@@ -3,7 +3,9 @@
  * link drops, reports the drop and retries after a doubling delay. The callers' threads share the
  * current socket, the headers, the address and the stop flag with that loop through a lock. Open
  * starts the loop once. Close or CloseSocket ends it for good, because the stop flag and the
- * cancellation source are never reset.
+ * cancellation source are never reset. An optional connect timeout and idle timeout turn a stalled
+ * handshake or a silent link into an ordinary failure, so the loop reports it and reconnects instead
+ * of waiting forever.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// connecting); Open connects in the background and keeps the link: after a drop it reports onClosed (the server
     /// closed) or onError (a failure), waits and connects again, firing onOpened each time, until Close.
     /// Close stops the reconnecting and leaves the socket open for a last Send; CloseSocket then closes the socket.
+    /// ConnectTimeout and IdleTimeout, when set, count a handshake or a silence that lasts too long as a failure: the
+    /// socket is aborted, onError reports it and the usual retry follows.
     /// </summary>
     public class CPLLCWS : IDisposable
     {
@@ -41,6 +45,20 @@
         public string SubProtocol = string.Empty;
         /// <summary>connect through a client of its own rather than the one all instances share</summary>
         public bool UseOwnClient;
+        /// <summary>
+        /// the interval of the ping frames ClientWebSocket sends on its own; the platform default unless changed
+        /// </summary>
+        public TimeSpan KeepAliveInterval = WebSocket.DefaultKeepAliveInterval;
+        /// <summary>
+        /// how long one connect attempt may take before it counts as failed; zero or less waits without a limit
+        /// </summary>
+        public TimeSpan ConnectTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// how long a connection may go without receiving anything before it is dropped; zero or less waits without
+        /// a limit. Pings and pongs are handled inside ClientWebSocket and do not count, so this has to exceed the
+        /// longest gap between messages the server sends.
+        /// </summary>
+        public TimeSpan IdleTimeout = TimeSpan.Zero;
 
         /// <summary>
         /// sync guards url, headers, socket and running. sending lets only one SendAsync run on a
@@ -160,35 +178,57 @@
                 var ws = new ClientWebSocket();
                 try
                 {
+                    TimeSpan connectTimeout, idleTimeout;
                     lock (sync)
                     {
-                        // A fresh ClientWebSocket is built on each attempt, so headers or a
-                        // subprotocol set between attempts apply to the next connect.
+                        // A fresh ClientWebSocket is built on each attempt, so headers, a
+                        // subprotocol or timeouts set between attempts apply to the next connect.
                         if (!string.IsNullOrEmpty(SubProtocol))
                             ws.Options.AddSubProtocol(SubProtocol);
                         foreach (var header in headers)
                             ws.Options.SetRequestHeader(header.Key, header.Value);
+                        ws.Options.KeepAliveInterval = KeepAliveInterval;
+                        connectTimeout = ConnectTimeout;
+                        idleTimeout = IdleTimeout;
                     }
                     // The address is read again on each attempt, so a later Link takes effect on
                     // the next reconnect.
                     var uri = SOLNOTECHttp.local(url);
                     onConsole?.Invoke("CPLLCWS connect: " + uri);
-                    if (UseOwnClient)
-                        await ws.ConnectAsync(uri, stop.Token);
-                    else
-                        await ws.ConnectAsync(uri, sharedClient, stop.Token);
+                    // The attempt runs on a token linked to stop, so CloseSocket still ends it while
+                    // the timeout cancels only this attempt.
+                    using (var connecting = CancellationTokenSource.CreateLinkedTokenSource(stop.Token))
+                    {
+                        if (connectTimeout > TimeSpan.Zero)
+                            connecting.CancelAfter(connectTimeout);
+                        try
+                        {
+                            if (UseOwnClient)
+                                await ws.ConnectAsync(uri, connecting.Token);
+                            else
+                                await ws.ConnectAsync(uri, sharedClient, connecting.Token);
+                        }
+                        catch (Exception) when (connecting.IsCancellationRequested && !stop.IsCancellationRequested)
+                        {
+                            // No inner exception, so the loop reports this message rather than the
+                            // cancellation underneath.
+                            throw new TimeoutException("connect timed out after " + seconds(connectTimeout));
+                        }
+                    }
                     // The socket is published only after the connect succeeds, so Send throws
                     // until then.
                     lock (sync)
                         socket = ws;
                     delay = 1;
                     fire(onOpened, "onOpened");
-                    await receive(ws);
+                    await receive(ws, idleTimeout);
                 }
                 catch (Exception ex)
                 {
                     // The innermost exception's message is kept, which includes cancellation after
-                    // CloseSocket. The stop check below then ends the loop without reporting it.
+                    // CloseSocket. The stop check below then ends the loop without reporting it. A
+                    // connect or idle timeout arrives as a TimeoutException with no inner exception,
+                    // so its own message is the one reported.
                     failure = ex.GetBaseException().Message;
                 }
                 // The socket is cleared before it is disposed, so a concurrent Send finds null and
@@ -217,16 +257,31 @@
             onConsole?.Invoke("CPLLCWS stopped");
         }
 
-        private async Task receive(ClientWebSocket ws)
+        private async Task receive(ClientWebSocket ws, TimeSpan idleTimeout)
         {
             // Fragments collect in the stream until EndOfMessage. For example, a 20000-byte
             // message arrives as 8192, 8192 and 3616 bytes and is delivered once.
             var buffer = new byte[8192];
+            // The receive runs on a token linked to stop; the idle timer cancels only this
+            // connection, and a cancelled receive aborts the socket.
+            using (var idle = CancellationTokenSource.CreateLinkedTokenSource(stop.Token))
             using (var message = new MemoryStream())
             {
                 while (true)
                 {
-                    var result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), stop.Token);
+                    // Each read that returns restarts the timer, fragments of a message included,
+                    // so the timeout measures silence rather than the length of a message.
+                    if (idleTimeout > TimeSpan.Zero)
+                        idle.CancelAfter(idleTimeout);
+                    WebSocketReceiveResult result;
+                    try
+                    {
+                        result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), idle.Token);
+                    }
+                    catch (Exception) when (idle.IsCancellationRequested && !stop.IsCancellationRequested)
+                    {
+                        throw new TimeoutException("nothing received for " + seconds(idleTimeout));
+                    }
                     if (result.MessageType == WebSocketMessageType.Close)
                         return;
                     message.Write(buffer, 0, result.Count);
@@ -262,5 +317,13 @@
                 onException?.Invoke("CPLLCWS." + name, ex);
             }
         }
+
+        /// <summary>
+        /// The timeout as reported in onError, for example "30 s" or "2.5 s".
+        /// </summary>
+        private static string seconds(TimeSpan span)
+        {
+            return span.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s";
+        }
     }
 }
